The flytrap turret only notices an enemy at the moment that enemy enters its trigger. If a second enemy comes into the grab cone while the head is still busy with a grab, it is simply ignored. Because it never enters again while it stays inside, it can walk straight past the turret untouched. Enemies that arrive during a grab should wait their turn and be grabbed as soon as the current grab ends, provided they are still inside, alive, free and within the cone.

The turret decides whom to grab in exactly one place, OnTriggerEnter2D. It checks the Enemy tag and measures the unsigned angle between transform.up and the direction to the enemy, rejecting anything over 80 degrees. If targetTrans is null, it takes the enemy, disables that enemy's collider unless it is a preview enemy, clears isReadyToFire and starts FlyTrapMove. If targetTrans is already set, the entry is dropped without any trace. FlyTrapMove clears targetTrans only after the reach and the pull are both finished, so the turret stays deaf for the whole grab.

The cause of the gap is how trigger callbacks work. An enter event fires once, when a collider first overlaps the trigger. An enemy that came in during a grab and keeps overlapping after the grab ends will not produce another enter event. Nothing else in the turret looks for it, so the turret sits idle next to a valid target until that enemy happens to leave and come back.

Here is a concrete case. Enemies A and B enter the cone 0.1 s apart while firing, and attackSpeedRatio is 1. A is grabbed; the reach takes 0.3 s and the pull 0.2 s. B's entry passes the angle check but finds targetTrans set, so nothing happens. At 0.5 s A dies and targetTrans is cleared, but B is still inside the trigger and never gets grabbed. Under the new behaviour, B is remembered when it enters. At the end of A's pull it is checked again, and if it is still valid it is grabbed straight away.

One option the code suggests is to switch to OnTriggerStay2D and grab whatever is overlapping whenever targetTrans is null. That changes the turret's character far more than intended. It would also grab enemies that entered outside the cone and later drifted into it, and it scans every overlapping collider every physics step. I only want to keep the enemies the turret already accepted by angle at entry, but could not serve at the time, so I keep a small ordered list of waiting colliders.

The list holds Collider2D, not EnemyBase. Then I can check the collider's own enabled flag and its GameObject's activeInHierarchy before grabbing. It also matches what OnTriggerExit2D hands me, so removal is a direct Remove. Entries are appended in arrival order and taken from the front, so the enemy that has waited longest goes first. Before adding, I skip the collider if its transform is the current targetTrans or if it is already in the list.

To avoid duplicating the entry logic, I split OnTriggerEnter2D into two helpers. One checks the cone; it keeps the original comparison, now written as angle <= 80f, which accepts exactly the same angles as the old early return on angle > 80f. The other performs the grab: it sets targetTrans and targetEnemy, disables a non-preview enemy's collider, clears isReadyToFire and starts FlyTrapMove. The trigger handler and the waiting-list pickup then grab an enemy in exactly the same way, so the preview-enemy rule and the collider disabling cannot drift apart.

Picking the next waiting enemy must cope with everything that can happen during a grab. A waiting enemy may have been destroyed (the collider compares equal to null), deactivated or pooled, or had its collider turned off. That last case most likely means another flytrap grabbed it, since that is what this class does to its own targets. It may also be dead by other means, so I look up its EnemyBase and skip it if isDie is true. It may have moved out of the cone, so the angle is checked again against the turret's current facing. Stale entries are discarded as they are met, and the first entry that passes all checks is grabbed. If none passes, the list ends up empty and the turret returns to waiting for enter events, as it does today.

A new OnTriggerExit2D removes a collider from the list when the enemy leaves the trigger before its turn, so the turret does not lunge at something already out of reach. Remove on a collider that is not in the list does nothing. So it does no harm if an exit arrives for the current target, for example when its collider is switched off, or for an enemy that was never queued.

The list must not outlive the conditions it was built under. FireStopBefore turns the grab collider off, so enemies queued while firing must not be grabbed after firing stops; I clear the list there. OnEnable already discards the previous target so a reused turret starts clean, and it now clears the list for the same reason. The comment there is widened to say so. Because of these two clears, the pickup at the end of FlyTrapMove needs no separate check of whether the turret is still firing.

The pickup happens at the end of FlyTrapMove, right after targetTrans is cleared and the head's rotation tween is started, and before yield break. Grab assigns targetEnemy before it starts the new coroutine, so LateUpdate's isDie branch stops looking at the dead enemy from the last grab. Without a pickup, targetEnemy keeps pointing at the enemy that was just killed, so that branch keeps the head pinned at rest until the next grab. That idle behaviour is unchanged. The new grab starts while the return tween is still running. That overlap already happens today when a fresh enemy enters immediately after a grab, so I leave it as it is. The comment above targetTrans = null currently says that clearing opens OnTriggerEnter2D to a new target, so I reword it to cover the queued enemy as well.

The comments need updating to match. The header says an entering enemy becomes the target "if none is held", which is still true but incomplete, so it gains a clause saying that otherwise the enemy waits its turn. The comment inside the handler says entries while a target is held "are ignored", which becomes false and is rewritten. The cone comment moves with the angle check into its helper unchanged.

Callers are unaffected. Other code only fetches this component from a built turret object and relies on the "FireTrans" child being the reaching head. No public member, serialized field or child name changes. RecipeOn, FireStartBefore and LateUpdate keep their current bodies. The chop timing, the reach and pull durations and the attackSpeedRatio scaling are left untouched.

A test should pin down several cases. Two enemies entering in quick succession must both die, the second right after the first's pull. A waiting enemy that exits before the first grab ends must not be grabbed. A waiting enemy whose collider another turret disabled, or that is already dead, must be skipped in favour of the next one. Stopping fire mid-grab must leave nothing to grab afterwards. An enemy entering outside the 80-degree half cone must still be ignored, exactly as now.

I also want to confirm that a single enter event with no grab in progress behaves exactly as before. An enemy at 45 degrees is grabbed at once, and one at 90 degrees is rejected. Both results come from the same comparison against 80 degrees as today.

@@ -1,7 +1,8 @@
 /*
  * Flytrap turret that grabs enemies with a head joined to its body by a drawn line. While it is
  * firing its extra collider is on; an enemy entering within 80 degrees of its facing becomes the
- * target if none is held, and that enemy's collider is disabled. FlyTrapMove then reaches
+ * target if none is held, and that enemy's collider is disabled; otherwise it waits its turn and
+ * is grabbed when the current grab ends, if it is still valid then. FlyTrapMove then reaches
  * fireTrans out to the enemy over 0.3 s, drags it back over 0.2 s, plays the chop and calls Die,
  * with both times scaled by attackSpeedRatio. LateUpdate redraws the line every frame.
  */
@@ -27,6 +28,12 @@
     private Transform targetTrans;
     private EnemyBase targetEnemy;
 
+    /// <summary>
+    /// Enemies that entered the grab cone while a grab was in progress, oldest first. The next
+    /// grab is taken from here once the current one ends.
+    /// </summary>
+    private List<Collider2D> waitingCols = new List<Collider2D>();
+
     [SerializeField]
     private Collider2D myCol;
 
@@ -66,18 +73,21 @@
             myCol.enabled = false;
         }
         lineRenderer.enabled = false;
+        // Enemies queued while firing are not grabbed once firing stops.
+        waitingCols.Clear();
     }
 
     protected override void OnEnable() {
         base.OnEnable();
 
-        // A re-enabled turret must not keep the target from its last use; one held when it was
-        // disabled is released with its collider back on.
+        // A re-enabled turret must not keep the target or the waiting enemies from its last use;
+        // a target held when it was disabled is released with its collider back on.
         if (targetEnemy && !targetEnemy.isPreviewEnemy) {
             targetEnemy.collider2D.enabled = true;
         }
         targetTrans = null;
         targetEnemy = null;
+        waitingCols.Clear();
     }
     
 
@@ -85,29 +95,72 @@
     private void OnTriggerEnter2D(Collider2D col) {
         if (col.CompareTag("Enemy")) {
             // 각도 체크
-            Vector3 targetDir = col.transform.position - transform.position;
-            float angle = Vector3.Angle(transform.up, targetDir);
-            // Vector3.Angle is unsigned, so this accepts an 80-degree half cone around
-            // transform.up, 160 degrees in all.
-            if (angle > 80f) {
+            if (!IsInGrabCone(col.transform)) {
                 return;
             }
 
-            // Grabs one enemy at a time: entries while a target is held are ignored until
-            // FlyTrapMove clears targetTrans.
+            // Grabs one enemy at a time: an enemy entering while a target is held waits in
+            // waitingCols and is taken after FlyTrapMove clears targetTrans.
             if (targetTrans == null) {
-                targetTrans = col.transform;
-                targetEnemy = targetTrans.GetComponentInParent<EnemyBase>();
-
-                if (targetEnemy && !targetEnemy.isPreviewEnemy) {
-                    // Turning off the grabbed enemy's collider stops it from raising further
-                    // trigger events; preview enemies keep theirs.
-                    targetEnemy.collider2D.enabled = false;
-                }
-                isReadyToFire = false;
-
-                StartCoroutine(FlyTrapMove());
-            }
+                Grab(col);
+            } else if (col.transform != targetTrans && !waitingCols.Contains(col)) {
+                waitingCols.Add(col);
+            }
+        }
+    }
+
+    private void OnTriggerExit2D(Collider2D col) {
+        // An enemy that leaves the trigger before its turn is no longer waiting.
+        waitingCols.Remove(col);
+    }
+
+    private bool IsInGrabCone(Transform target) {
+        Vector3 targetDir = target.position - transform.position;
+        float angle = Vector3.Angle(transform.up, targetDir);
+        // Vector3.Angle is unsigned, so this accepts an 80-degree half cone around
+        // transform.up, 160 degrees in all.
+        return angle <= 80f;
+    }
+
+    private void Grab(Collider2D col) {
+        targetTrans = col.transform;
+        targetEnemy = targetTrans.GetComponentInParent<EnemyBase>();
+
+        if (targetEnemy && !targetEnemy.isPreviewEnemy) {
+            // Turning off the grabbed enemy's collider stops it from raising further
+            // trigger events; preview enemies keep theirs.
+            targetEnemy.collider2D.enabled = false;
+        }
+        isReadyToFire = false;
+
+        StartCoroutine(FlyTrapMove());
+    }
+
+    /// <summary>
+    /// Grabs the oldest waiting enemy that is still worth grabbing: present, active, with its
+    /// collider on, not dead and within the cone. Stale entries are dropped along the way.
+    /// </summary>
+    private void GrabNextWaiting() {
+        while (waitingCols.Count > 0) {
+            Collider2D col = waitingCols[0];
+            waitingCols.RemoveAt(0);
+
+            // A disabled collider most likely means another turret is already holding it.
+            if (col == null || !col.enabled || !col.gameObject.activeInHierarchy) {
+                continue;
+            }
+
+            EnemyBase enemy = col.GetComponentInParent<EnemyBase>();
+            if (enemy != null && enemy.isDie) {
+                continue;
+            }
+
+            if (!IsInGrabCone(col.transform)) {
+                continue;
+            }
+
+            Grab(col);
+            return;
         }
     }
 
@@ -188,10 +241,12 @@
                         yield return wait;
                     }
 
-                    // Clearing targetTrans opens OnTriggerEnter2D to a new target; targetEnemy
-                    // stays set until the next grab or enable.
+                    // Clearing targetTrans opens the turret to a new target, first from the
+                    // waiting enemies and then from OnTriggerEnter2D; targetEnemy stays set until
+                    // the next grab or enable.
                     targetTrans = null;
                     fireTrans.DOLocalRotateQuaternion(Quaternion.identity, 0.4f * (1f / (GameManager.Instance != null ? GameManager.Instance.planet.attackSpeedRatio : 1f)));
+                    GrabNextWaiting();
                     yield break;
                 }
                 yield return wait;
